The call preview proxy signs up for CallPreviewData messages as soon as it is constructed and only signs off in its finalizer. As long as the agent refers to the proxy's handler, that finalizer cannot be expected to run, so a proxy nobody listens to any more can go on receiving messages for the life of the agent. The proxy should receive these messages only while its DialerCallPreviewDataReceived event has at least one subscriber, starting with the first and stopping with the last, and it should cope with repeated subscribing and unsubscribing. Existing subscribers should need no changes.

The constructor calls RegisterMessageHandler with HandleCallPreviewData, and the only matching DeregisterMessageHandler call sits in the finalizer. The delegate handed to the agent has the proxy as its target, so if the agent keeps an ordinary reference to it, which it probably does, the proxy stays reachable for as long as the agent is. A finalizer runs only once its object is unreachable, so this cleanup waits for a condition that the registration itself prevents. By the time it could run, the agent is most likely being collected too, and deregistering gains nothing.

The proxy already has a precise signal for when it is needed: its event. CallPreviewController attaches HandleDialerCallPreviewDataReceived to DialerCallPreviewDataReceived and also has code that detaches it. If registration follows the subscriber list, that existing detach becomes the moment the proxy lets go of the agent. I still have to check when the controller detaches; if it does so only in a finalizer of its own, the same reachability problem would sit one level up and need its own fix.

The obvious alternative is to implement IDisposable and deregister in Dispose. That works only if some owner calls it, and DialerSession creates the proxy inline as an argument to the controller's constructor, keeping no separate reference to it. It would mean new obligations in other classes, whereas tying registration to the event keeps the public surface as it is, and both += and -= compile unchanged. The finalizer then has no job: with no subscribers there is nothing registered, and with subscribers the agent is meant to hold the proxy.

This calls for explicit add and remove accessors over a private delegate field. Both compute the new delegate under a lock and pass it to one method that compares the state before and after. Only a change from null to non-null registers, and only a change from non-null to null deregisters. Comparing states rather than counting calls handles the awkward inputs: adding a null handler to an empty event leaves it null and registers nothing, and removing a handler that was never attached deregisters nothing. The field is stored before registering, so a message dispatched immediately afterwards already finds its subscriber.

Take a proxy with no subscriber and one incoming CallPreviewData message. Today the agent dispatches it to the proxy, and the raising code finds a null event and returns. With the new behaviour the proxy has no handler registered, so it is not called at all. Now take handlers A and B, attached in that order and then detached in the same order. Today there is one registration at construction, and detaching both changes nothing at the agent. Afterwards, attaching A registers, attaching B and detaching A do nothing at the agent, and detaching B deregisters. Attaching A again registers once more.

An event with explicit accessors cannot be read as a delegate, so the raising method has to copy the private field instead. I make that field volatile and read it without the lock, because dispatch should not wait on a thread that is busy subscribing. The existing local copy followed by a null check still covers a message already in flight when the last subscriber leaves. The accessors do call the agent while holding the lock, so I want to confirm that the agent does not hold a lock of its own while dispatching; otherwise a handler that unsubscribes during a message could deadlock with another thread that is subscribing.

Two shifts in timing are worth knowing. A failure to register now surfaces when the first handler is attached rather than when the proxy is constructed; DialerSession builds proxy and controller in one expression, so in practice the two are probably moments apart. The agent may also see CallPreviewData arrive with no handler registered, and I should check that it treats that as harmless. The header comment describes unconditional registration, so it needs to state the new condition.

Tests should pin the transitions at the agent: no registration after construction, exactly one after the first of two subscribers, none released until the second leaves, and a fresh one on resubscribing. They should also cover null and unknown handlers on an empty event, and check that a subscriber attached before a message still receives that message's CallPreviewInfo.

@@ -1,6 +1,7 @@
 /*
- * Connects DialerAgent message dispatch to the preview controller. It registers for
- * CallPreviewData messages, keeps the last one received, and raises DialerCallPreviewDataReceived
+ * Connects DialerAgent message dispatch to the preview controller. It is registered for
+ * CallPreviewData messages only while DialerCallPreviewDataReceived has a subscriber. During
+ * that time it keeps the last message received and raises DialerCallPreviewDataReceived
  * with that message's CallPreviewInfo. StartCallPreview and StopCallPreview send the matching
  * requests through the same agent.
  */
@@ -16,17 +17,46 @@
         private readonly DialerAgent agent;
         private CallPreviewData lastCallPreviewData;
 
-        public event CallPreviewEventHandler DialerCallPreviewDataReceived;
+        private readonly object subscriptionLock = new object();
+        // Written under subscriptionLock, read without it when a message is dispatched.
+        private volatile CallPreviewEventHandler subscribers;
+
+        public event CallPreviewEventHandler DialerCallPreviewDataReceived
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    SetSubscribers(subscribers + value);
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    SetSubscribers(subscribers - value);
+                }
+            }
+        }
 
         internal CallPreviewProxy(DialerAgent agent)
         {
             this.agent = agent;
-            agent.RegisterMessageHandler(PowerMessageId.CallPreviewData, HandleCallPreviewData);
         }
 
-        ~CallPreviewProxy()
+        // Must be called with subscriptionLock held.
+        private void SetSubscribers(CallPreviewEventHandler updated)
         {
-            agent.DeregisterMessageHandler(PowerMessageId.CallPreviewData, HandleCallPreviewData);
+            bool hadSubscribers = subscribers != null;
+            bool hasSubscribers = updated != null;
+
+            // Stored before registering, so that a message arriving at once finds its subscriber.
+            subscribers = updated;
+
+            if (!hadSubscribers && hasSubscribers)
+                agent.RegisterMessageHandler(PowerMessageId.CallPreviewData, HandleCallPreviewData);
+            else if (hadSubscribers && !hasSubscribers)
+                agent.DeregisterMessageHandler(PowerMessageId.CallPreviewData, HandleCallPreviewData);
         }
 
         private void HandleCallPreviewData(object sender, PowerMessage message)
@@ -47,7 +77,7 @@
             {
                 // Copying the delegate first keeps a handler removed after the null check from
                 // causing a null call. An exception from a handler is logged, not propagated.
-                CallPreviewEventHandler itsEventHandler = DialerCallPreviewDataReceived;
+                CallPreviewEventHandler itsEventHandler = subscribers;
                 if (itsEventHandler == null) return;
 
                 itsEventHandler(this, new CallPreviewInfoEventArgs(lastCallPreviewData.CallPreviewInfo));
